The proxy host box accepts whatever people type, but only a bare host name works. Entries such as "proxy:8080", "http://proxy:3128/" or an IPv6 address end up as broken or wrong proxy addresses. The proxy is then silently dropped, or the port is ignored. Also, a user name entered as DOMAIN\username only gets split into domain and user if something happens to read those properties first. Otherwise the credentials carry no domain. These common host forms should be understood, with the separate port setting still taking precedence. The domain split should always apply, and the settings screen needs a way to tell whether a host entry is usable.

Today ToWebProxy takes the raw proxyHost field and glues ":" plus proxyPort onto it whenever proxyPort is above zero. It then hands that string to the WebProxy constructor inside a try block that turns any exception into a null result. The host string is never examined. The only check is that it is non-null and non-empty, and useProxy must be true.

That is fine for a bare name like "proxy" but breaks for the shapes people usually paste in. Take ProxyHost "proxy:8080" with ProxyPort 8080. The current code builds "proxy:8080:8080", the WebProxy constructor cannot make an address out of it, the catch swallows the error, and the caller gets null. It then connects directly, as if no proxy had been configured.

The second case is worse because nothing fails visibly. With ProxyHost "http://proxy/" and ProxyPort 3128 the string becomes "http://proxy/:3128". That is a valid URI whose port is the HTTP default and whose path is "/:3128". The proxy is probably contacted on port 80 and the configured port is simply lost.

The credentials have a separate gap. The ProxyUser documentation promises that DOMAIN\username with an empty ProxyDomain works. But the split only happens in FixDomain, and FixDomain only runs from the ProxyUser and ProxyDomain getters. The setter just trims. So if a caller sets ProxyUser to "CORP\bob" and calls ToWebProxy without reading either property back, proxyDomain is still "". The two-argument NetworkCredential is then built with the user name "CORP\bob" and no domain.

I want one parsing routine that takes a host entry apart into a host and an optional port. It accepts a bare name or address, "host:port", "[IPv6]:port", a bare IPv6 literal, and any of these behind "http://" with an optional trailing path that is ignored. It returns false for anything it cannot read. A scheme other than http is refused rather than quietly rewritten, because the proxy address is always built as HTTP. A port that is not plain digits or lies outside 1–65535 is also refused, and so is a host that Uri.CheckHostName does not recognise. ToWebProxy then builds the address itself as "http://" + host, with ":port" added when there is a port, and passes a Uri to WebProxy. It no longer relies on the string constructor's own guessing.

The order of the port sources matters. ProxyPort is the dedicated field and the setter comment already describes the zero value as "no port". So a non-zero ProxyPort wins, and the port written into the host entry is used only when ProxyPort is 0. When neither gives a port, the address has none and the HTTP default applies, as it does now for a bare host. Going the other way would make a stale value in the host box override what the user set in the port field. I also considered stopping on a conflict, but then a harmless duplicate like "proxy:8080" with 8080 would fail.

The embedded port range differs from the setter's 0–9999 on purpose. The setter guards a UI field. The host entry is URL syntax, and rejecting "proxy:10080" would just send that user back to a direct connection. I leave the setter alone so existing saved values and the dialog behave exactly as before.

I considered normalising the value in the ProxyHost setter instead, but that would change what ToXML writes. It would also silently rewrite what the user typed, including data loaded through the XmlNode constructor, which bypasses the setter anyway. Keeping the stored text as entered and parsing only when the proxy is built leaves the saved format untouched. It also covers values from every constructor, including the ones that skip trimming. The parser trims and handles null itself, so a host from the old ProxyInformation conversion with stray whitespace now works too.

For the domain, ToWebProxy calls FixDomain before building the credentials. That mutates the fields just as the getters already do, so a later ToXML writes "CORP" and "bob" separately. Those read back to the same credentials, so nothing stored changes in meaning. With the "CORP\bob" example the proxy now gets NetworkCredential("bob", password, "CORP"). An explicit domain still leaves the backslash in the user name, because FixDomain only splits when the domain is empty. The comment about null users and always-attached credentials stays true. I keep that behaviour, since dropping empty credentials is a separate decision.

Because ToWebProxy returns null both when the proxy is off and when the host is unreadable, a caller cannot tell the two apart. I add a small public check that runs the same parser over proxyHost, so a settings screen can warn before saving. It says nothing about useProxy, and an empty host counts as not valid. It is additive and changes no existing member.

Edge cases: "http://" alone leaves an empty host and fails. "[::1" without the closing bracket fails. "::1" becomes "[::1]" with no port, because several colons without brackets cannot carry a port unambiguously. "proxy:" fails, since an empty port text does not parse. A proxyPort outside the URI range, which only the unchecked constructors can produce, makes new Uri throw inside the try, and the result is null as before. A host with spaces fails the host-name check, where before it presumably failed in WebProxy. Either way the caller gets null.

Several comments have to be brought in line. The ProxyHost summary should list the accepted forms and say the value is kept as entered. The ProxyPort setter comment should describe the new precedence instead of only "leaves the port off the URL". The ProxyUser summary should mention that ToWebProxy applies the split. The ToWebProxy return description, which talks about credentials being present, should say that null means the proxy is off or the host could not be read. That was never about credentials anyway. I need NumberStyles and CultureInfo for strict, culture-free port parsing, so System.Globalization gets imported.

Under the new code, "proxy:8080" with ProxyPort 8080 yields http://proxy:8080. "http://proxy/" with ProxyPort 3128 yields http://proxy:3128. "proxy:3128" with ProxyPort 0 yields http://proxy:3128 instead of relying on the string constructor. "ftp://proxy" now yields null, where before the string went through WebProxy unchecked.

A test should pin down each accepted form and the resulting Uri host and port. It should check that a non-zero ProxyPort beats an embedded port and that the embedded one applies when ProxyPort is 0. It should cover rejection of a foreign scheme, a non-numeric port, port 0 and an unclosed bracket, and IPv6 with and without a port. It should check that useProxy false still gives null. Finally, it should confirm that a DOMAIN\username set through the setter reaches the proxy's NetworkCredential with the domain separated.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Net;
 using System.Text;
+using System.Globalization;
 
 namespace RendaLor
 {
@@ -52,7 +53,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the host name of the proxy server.
+        /// Gets or sets the host name of the proxy server.  Besides a bare host name this may be
+        /// written as "host:port", as a full address such as "http://host:port/", or as an IPv6
+        /// literal, in brackets when a port follows it.  The value is stored as entered; it is only
+        /// taken apart when the proxy is built.
         /// </summary>
         public string ProxyHost
         {
@@ -85,8 +89,10 @@
             get { return proxyPort; }
             set 
             {
-                // Values outside 0–9999 are stored as 0 rather than clamped. ToWebProxy leaves the
-                // port off the URL when it is 0.
+                // Values outside 0–9999 are stored as 0 rather than clamped. When it is 0, ToWebProxy
+                // uses the port written in ProxyHost, if any, and otherwise leaves the port off the
+                // address so the default HTTP port applies. A non-zero value overrides a port
+                // written in ProxyHost.
                 proxyPort = (value < 0 ? 0 : (value > 9999 ? 0 : value));
             }
         }
@@ -94,7 +100,9 @@
         /// <summary>
         /// Gets or sets the username used to authenticate against the proxy server.
         /// There are two ways to set this:  either set the ProxyUser to DOMAIN\username and
-        /// just leave the ProxyDomain empty, or use a separate ProxyUser and ProxyDomain
+        /// just leave the ProxyDomain empty, or use a separate ProxyUser and ProxyDomain.
+        /// A DOMAIN\username value is split when ProxyUser or ProxyDomain is read and when
+        /// ToWebProxy builds the proxy, so the proxy credentials get the domain part.
         /// </summary>
         public string ProxyUser
         {
@@ -168,6 +176,79 @@
                 proxyDomain = proxyUser.Substring(0, proxyUser.IndexOf("\\"));
                 proxyUser = proxyUser.Substring(proxyUser.IndexOf("\\") + 1);
             }
+        }
+
+        /// <summary>
+        /// Splits a proxy host entry into a host name and a port.  Accepted forms are a bare host
+        /// name or address, "host:port", "[IPv6]:port", a bare IPv6 address, and any of these
+        /// preceded by "http://" and followed by a path, which is ignored.
+        /// </summary>
+        /// <param name="entry">Host entry as it was typed</param>
+        /// <param name="host">Host name, with IPv6 addresses in brackets</param>
+        /// <param name="port">Port written in the entry, or 0 if there is none</param>
+        /// <returns>True if the entry names a usable host</returns>
+        private static bool TryParseHostEntry(string entry, out string host, out int port)
+        {
+            host = "";
+            port = 0;
+            if (Util.IsNull(entry))
+            {
+                return false;
+            }
+            string rest = entry.Trim();
+            int schemeEnd = rest.IndexOf("://");
+            if (schemeEnd >= 0)
+            {
+                // The proxy is always addressed over HTTP, so any other scheme is refused rather
+                // than silently changed.
+                if (!string.Equals(rest.Substring(0, schemeEnd), Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                rest = rest.Substring(schemeEnd + 3);
+            }
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                rest = rest.Substring(0, slash);
+            }
+            string portText = "";
+            if (rest.StartsWith("["))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = rest.Substring(0, close + 1);
+                portText = rest.Substring(close + 1);
+            }
+            else if (rest.IndexOf(':') != rest.LastIndexOf(':'))
+            {
+                // Several colons without brackets can only be an IPv6 address with no port.
+                host = "[" + rest + "]";
+            }
+            else if (rest.IndexOf(':') >= 0)
+            {
+                host = rest.Substring(0, rest.IndexOf(':'));
+                portText = rest.Substring(rest.IndexOf(':'));
+            }
+            else
+            {
+                host = rest;
+            }
+            if (portText.Length > 0)
+            {
+                int parsed;
+                if (portText[0] != ':' ||
+                    !int.TryParse(portText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+                    parsed < 1 || parsed > 65535)
+                {
+                    return false;
+                }
+                port = parsed;
+            }
+            return host.Length > 0 && Uri.CheckHostName(host.Trim('[', ']')) != UriHostNameType.Unknown;
         }
 
         /// <summary>
@@ -296,6 +377,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if ProxyHost can be turned into a proxy address.  An empty host counts as
+        /// not valid.  Lets a settings screen warn about an entry that ToWebProxy would otherwise
+        /// silently ignore.
+        /// </summary>
+        public bool ProxyHostIsValid()
+        {
+            string host;
+            int port;
+            return TryParseHostEntry(proxyHost, out host, out port);
+        }
+
         public NewProxyInformation()
         {
         }
@@ -353,23 +446,29 @@
         /// <summary>
         /// Converts the current proxy settings to a WebProxy to be passed to a WebService
         /// </summary>
-        /// <returns>WebProxy if web proxy credentials are present, or null if not</returns>
+        /// <returns>WebProxy if the proxy is enabled and its host entry can be read, or null if not</returns>
         public IWebProxy ToWebProxy()
         {
-            // A proxy is built only when it is enabled and has a host; otherwise callers get null
-            // and connect directly.
-            if (!useProxy || proxyHost == null || proxyHost.Length == 0)
+            // A proxy is built only when it is enabled and has a host that can be read; otherwise
+            // callers get null and connect directly.
+            string host;
+            int entryPort;
+            if (!useProxy || !TryParseHostEntry(proxyHost, out host, out entryPort))
             {
                 return null;
             }
-            string url = proxyHost;
-            if (proxyPort > 0)
-            {
-                url = url + ":" + proxyPort.ToString();
-            }
+            int port = (proxyPort > 0 ? proxyPort : entryPort);
+            string url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + host;
+            if (port > 0)
+            {
+                url = url + ":" + port.ToString(CultureInfo.InvariantCulture);
+            }
+            // A user name written as DOMAIN\username is split here as well, so the credentials
+            // carry the domain even if ProxyUser and ProxyDomain were never read.
+            FixDomain();
             try
             {
-                WebProxy proxy = new WebProxy(url);
+                WebProxy proxy = new WebProxy(new Uri(url));
                 // With a null user, NetworkCredential stores an empty user name, so credentials
                 // are always attached.
                 if (Util.IsNull(proxyDomain) || proxyDomain.Length == 0)
